Asking FindAllAsync for a limited number of matching rows gives no say in which rows come back, so "the newest five" cannot be requested. Callers should be able to choose the sort order, ascending or descending, before the limit applies. Existing calls must behave as they do now.

FindAllAsync filters with match and, when limit is set, goes straight to Take(limit.Value). Nothing sorts the rows in between, and the comment there admits that the choice of rows is not fixed. The database is free to pick any matching rows, so a limit works as a cap on size but not as a way to get the first or latest few. Sorting the returned list afterwards does not help, because the wrong rows may already have been cut off.

I want the sort to sit between Where and Take, so it has to be part of the query. Extending the present method with more parameters would be the shortest route, but PackageRowRepository overrides FindAllAsync with exactly match and limit, and a changed signature would break that override. An overload with a required orderBy expression leaves it alone. Existing calls still bind as before: an int or a null in second position cannot supply the sort key's type. I make the key type generic so that numbers and dates sort as themselves without being boxed to object.

Suppose the matching rows have ids 7, 3 and 9 and the limit is 2. Today any two of them may come back, in any order. With an ordering on the id the result is 3 and 7, and with descending set it is 9 and 7. A limit of 0 gives an empty list, and no limit gives all three, sorted. Rows with equal sort values still have no fixed order among themselves, so a caller who needs a stable cut should sort on something unique; I say so in a comment.

Failures are printed and rethrown, as in the present method. Two things still have to be checked: code that works through IGenericRepository probably needs the overload declared there too, and the new query does not pass through PackageRowRepository's override, so anything extra done there would not apply. Tests should pin both directions with a limit, the sorted result without one, and a limit of 0.

@@ -143,9 +143,31 @@
                 Logger.Info("FindAllAsync " + typeof(T).Name);
                 // With limit 5 at most five matching rows come back, and with limit 0 an empty
                 // list; there is no ordering, so which rows are taken is not fixed by this code.
+                // The overload with orderBy sorts before it applies the limit.
                 if(limit != null)
                     return await _db.Set<T>().Where(match).Take(limit.Value).ToListAsync();
                 return await _db.Set<T>().Where(match).ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw;
+            }
+        }
+
+        public virtual async Task<ICollection<T>> FindAllAsync<TKey>(Expression<Func<T, bool>> match,
+            Expression<Func<T, TKey>> orderBy, int? limit = null, bool descending = false)
+        {
+            try
+            {
+                Logger.Info("FindAllAsync " + typeof(T).Name);
+                // Rows with equal sort values have no fixed order among themselves, so a limit is
+                // only repeatable when orderBy is unique.
+                IQueryable<T> query = _db.Set<T>().Where(match);
+                query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+                if(limit != null)
+                    query = query.Take(limit.Value);
+                return await query.ToListAsync();
             }
             catch (Exception ex)
             {
